The run statistics only keep totals, so nothing can tell how the player did between two deaths. Twelve kills in one go and twelve kills spread over three deaths look the same, and there is no way to show a best attempt or how long the player survived.

Kills, coins and time should also be readable for the current life, together with the best single life of the run for each. A life still in progress counts towards the best. Resetting the statistics starts this afresh. All existing totals, including the elapsed time, must stay as they are.

The class is a set of running totals. A kill count, a coin count and an elapsed time each have a getter that returns the raw field, and PlayerDies adds one to deathCount before it reports the death. Nothing in PlayerDies looks at the other totals at that moment, so the one event that divides a run into lives leaves no trace in them beyond the death count.

That is the gap. Suppose the player kills 3 enemies and dies at 20 seconds, kills 7 more and dies at 65 seconds, then kills 2 and reaches the end at 80 seconds. Today the getters give 12 kills, 80 seconds and 2 deaths. The fact that the middle life had 7 kills and lasted 45 seconds is lost, and no caller can rebuild it from the totals afterwards.

The data has to be kept here, because this is where both the totals and the death arrive. A caller could poll the getters and watch the death count change, but each interested screen would then need its own bookkeeping, and a screen that only opens at the end of a run would be too late to see anything.

The most obvious way is a second set of counters, incremented next to the first and zeroed on death. I do not like that much. Each Player* call that matters would have to update two fields, and forgetting one would make the life figures drift from the totals without any visible failure. The clock would need a second accumulator as well, with the same rules for when it runs.

Instead I remember what the totals were when the life began. The current life is then always the total minus that starting value: killCount minus lifeStartKills, collectedCoins minus lifeStartCoins, timeElapsed minus lifeStartTime. The calls that record kills and coins need no change at all, and the life figures cannot disagree with the totals because they are computed from them.

The time benefits most from this. Whatever makes timeElapsed advance or stand still applies to the life time automatically, so I do not need to repeat any rule about it. Restarting timeElapsed on death would be the wrong shortcut: the sound effects compare GetTimeElapsed with their start delay and play time, and the finish panel and the game manager read it as the time of the run. It has to keep its present meaning.

For the best values I keep three fields that cover only lives already ended by a death. The getters return the larger of that field and the current life. This matters for the last life, which normally ends by finishing and not by dying. If only deaths updated the best, a run without a single death would report a best of zero, which is exactly the run the player is proudest of.

In the example, just before the first death the current life has 3 kills and 20 seconds, and both bests already read the same. On that death bestLifeKills becomes 3, longestLife becomes 20, and the starting values move to 3 kills and 20 seconds. At the second death the life is 10 minus 3, so 7 kills, and 65 minus 20, so 45 seconds; both replace the stored bests. At 80 seconds the current life reads 2 kills and 15 seconds, while the bests still read 7 and 45. The totals are 12 and 80, as before.

Ending a life can reuse the best getters, since they already compare the stored value with the current life. EndLife stores what they return and then calls StartLife to move the starting values. The order is important: if the starting values moved first, the life that just ended would compare as zero and never be recorded. I call EndLife straight after deathCount goes up and before the analytics event, so the bookkeeping does not depend on anything the reporting does.

Reset needs care because it does not clear the clock. Once the kill and coin totals are zero, starting values left over from the old run would produce negative figures: with lifeStartKills at 10 and killCount back at 0, the current life would read minus 10. So Reset clears the three bests and then calls StartLife last, after the totals are zeroed. That sets the kill and coin starting values to 0 and lifeStartTime to the present clock value. With a reset at 80 seconds, GetTimeElapsed still returns 80 while the life time returns 0.

No work is needed for a freshly created object. All the new fields default to zero and so do the totals, so the first life begins at zero without any call from Awake or elsewhere. The new fields are private, so they do not show up as settings on the component either.

Some edge cases follow from the definition. If PlayerDies is called twice in a row, the second life has no kills, no coins and no time, and the larger-of comparison leaves the bests untouched; the death count rises twice, as it does now. A life starts at the moment of the previous death, so any delay before the player can move again belongs to the next life. There is no respawn call here to measure from, and I think treating the lives as back-to-back pieces of the run is the clearer rule anyway. If some caller ever passes a negative coin amount, the current life can go below zero, but the best stays at zero or above.

I limit this to kills, coins and time. Those are the figures where a higher value in one life is plainly a better life, and the finish panel already shows their totals. A best value for damage, shots or jumps would need a decision about whether more or less is better, and nothing asks for that. The panels do not use the new getters by themselves; showing them is a separate step for those screens.

A test should pin down the three-life example, with the bests read both before and after each death and again during the last life. It should check that a run with no deaths reports its only life as the best, that a weaker later life does not lower a best, and that after Reset with a nonzero clock all six new readings are zero while GetTimeElapsed is unchanged. PlayerDies reaches the game manager, so such a test probably has to run in a scene that contains one.

@@ -2,6 +2,8 @@
  * Keeps per-run counters for the player: kills, deaths, jumps, shots, damage taken, coins, a
  * diamond flag and elapsed time. Awake stores the most recent instance in the static Instance. The
  * counters only change through the Player* calls and are read back through the matching getters.
+ * Kills, coins and time are also available per life. A life runs from the last death (or Reset) to
+ * the next one and is measured as the difference to the totals at its start.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	private float timeElapsed;
 	private int collectedCoins;
 	private bool collectedDiamond;
+	
+	// Totals as they stood when the current life began.
+	private int lifeStartKills;
+	private int lifeStartCoins;
+	private float lifeStartTime;
+	
+	// Best values among the lives that already ended in a death since the last Reset.
+	private int bestLifeKills;
+	private int bestLifeCoins;
+	private float longestLife;
+	
 	private static CCStatsManager instance = null;
 	
 	public static CCStatsManager Instance{
@@ -53,6 +66,12 @@
 		this.jumpCount = 0;
 		this.shootCount = 0;
 		this.playerDamage = 0;
+		this.bestLifeKills = 0;
+		this.bestLifeCoins = 0;
+		this.longestLife = 0.0f;
+		
+		// Has to come last: it reads the cleared totals, and the clock that keeps running.
+		this.StartLife();
 	}
 	
 	public void PlayerCollectDiamond ()
@@ -78,11 +97,43 @@
 		return this.collectedCoins;
 	}
 	
+	/// <summary>
+	/// Coins collected since the current life began.
+	/// </summary>
+	public int GetPlayerLifeCoins ()
+	{
+		return this.collectedCoins - this.lifeStartCoins;
+	}
+	
+	/// <summary>
+	/// Most coins collected in a single life since the last Reset, including the current life.
+	/// </summary>
+	public int GetPlayerBestLifeCoins ()
+	{
+		return Mathf.Max(this.bestLifeCoins, this.GetPlayerLifeCoins());
+	}
+	
 	public float GetTimeElapsed () 
 	{
 		return this.timeElapsed;
 	}
 	
+	/// <summary>
+	/// Time that has elapsed since the current life began.
+	/// </summary>
+	public float GetLifeTimeElapsed ()
+	{
+		return this.timeElapsed - this.lifeStartTime;
+	}
+	
+	/// <summary>
+	/// Duration of the longest life since the last Reset, including the current life.
+	/// </summary>
+	public float GetLongestLifeTime ()
+	{
+		return Mathf.Max(this.longestLife, this.GetLifeTimeElapsed());
+	}
+	
 	public void PlayerKillEnemy ()
 	{
 		this.killCount++;
@@ -93,6 +144,22 @@
 		return this.killCount;
 	}
 	
+	/// <summary>
+	/// Enemies killed since the current life began.
+	/// </summary>
+	public int GetPlayerLifeKillCount ()
+	{
+		return this.killCount - this.lifeStartKills;
+	}
+	
+	/// <summary>
+	/// Most enemies killed in a single life since the last Reset, including the current life.
+	/// </summary>
+	public int GetPlayerBestLifeKillCount ()
+	{
+		return Mathf.Max(this.bestLifeKills, this.GetPlayerLifeKillCount());
+	}
+	
 	public void PlayerShoot ()
 	{
 		this.shootCount++;
@@ -113,13 +180,30 @@
 		return this.playerDamage;
 	}
 	
-	/// <summary>
-	/// Counts the death, then sends a "PlayerDies" analytics event tagged with the current map file
-	/// (only when a tracker exists), and always notifies the ads manager.
+	private void StartLife ()
+	{
+		this.lifeStartKills = this.killCount;
+		this.lifeStartCoins = this.collectedCoins;
+		this.lifeStartTime = this.timeElapsed;
+	}
+	
+	private void EndLife ()
+	{
+		// The getters compare with the current life, so they must run before the next one starts.
+		this.bestLifeKills = this.GetPlayerBestLifeKillCount();
+		this.bestLifeCoins = this.GetPlayerBestLifeCoins();
+		this.longestLife = this.GetLongestLifeTime();
+		this.StartLife();
+	}
+	
+	/// <summary>
+	/// Counts the death and ends the current life, then sends a "PlayerDies" analytics event tagged
+	/// with the current map file (only when a tracker exists), and always notifies the ads manager.
 	/// </summary>
 	public void PlayerDies ()
 	{
 		this.deathCount++;
+		this.EndLife();
 		if(Analytics.gua != null){
 			Analytics.gua.sendEventHit(CCStateMachine.getInstance().map.GetFile(), "PlayerDies", null, -1);
 		}
